The plus tolerance command takes exactly one object ID and a tolerance. Giving several objects the same tolerance means repeating the whole command for each, and any longer argument list is refused. Let the command accept one or more object IDs followed by a single tolerance, both when the value is in internal units and when it is in the window's current unit. If any ID or the tolerance is unusable in such a longer list, no object should change. A repeated ID should count once. The existing form with one ID must keep behaving as it does now.

The command is strict about its argument count. In Execute, a count of two is parsed into an ID and an Int64 tolerance and handed to ApplyPlusTolerance; every other count falls to a default that breaks out and ends in OperationResult.Failure. ExecuteAtUnitConsideration has the same shape, with a default that returns false, and IsEntryCatetaker answers NotAllow for anything but two. So the limit of one object is set in three places, and all three have to agree if it is to be lifted.

The limit is awkward because a tolerance is rarely particular to one object. Someone who wants 50 on objects 12 and 13 has to issue the command twice, and each run redraws through Refresh. Nothing about the operation itself needs this: the work per object is a BeginMemorizing call and one assignment to SharedPlusTolerance. The restriction comes from how the arguments are read.

The natural extension is to keep the tolerance last and allow more IDs in front of it. The existing order is already ID then tolerance, so the two-argument form becomes the shortest case of the longer one and no new keyword or separator is needed. Putting the tolerance first would read equally well for lists, but it would contradict what people type today.

For parsing I want the same number rules as now, so I keep using ParameterConverter.Instance.ConvertArgs rather than calling Int32.TryParse myself. That converter is used here with a sequence of two strings, one ID and one tolerance. I can turn a longer list into such pairs, each made of one ID and the shared last argument, and feed them through the same two overloads. The tolerance is then converted once per ID, which is wasteful but trivial, and it avoids a second idea of what counts as a valid number.

Take the arguments 12, 13 and 50 in Execute. Today the count is three, so the switch goes to the default and the result is Failure with nothing touched. With the new handling the pairs are (12, 50) and (13, 50), the collected IDs are 12 and 13, and both objects get a SharedPlusTolerance of 50 before a single redraw and a Success result, provided both IDs exist.

Now take 12, 99 and 50 where 99 is not a known object. Setting 12 and then failing on 99 would leave the board half changed while the command reports failure. The present single-ID method already checks AllObjectsContainsKey before it opens an undo record, and I keep that principle for the list: all IDs are checked first, and only then does the first BeginMemorizing happen. The same applies to text that does not parse, since conversion of every pair finishes before anything is applied.

A repeated ID needs a decision too. With 12, 12 and 50, calling BeginMemorizing twice on one object would probably record the already changed value the second time, which is at best a useless undo entry. Dropping repeats while collecting the IDs avoids the question. A List with Contains is enough for the handful of IDs someone types on a command line, and it keeps the order in which they were given.

The public ApplyPlusTolerance with a single Int32 ID has to stay as it is for callers: another part of the program holds a PlusToleranceCommand and calls that method directly on a library. I leave its signature alone and let it pass a one-element list to a private overload that does the work. For one ID that is the same sequence as before: existence check, undo record, assignment, Refresh, Success, and Failure for an unknown ID. This way the rule about recording before assigning lives in only one place.

The unit-aware path is different, because it does not apply the tolerance itself. It converts the decimal with UnitConverterD.SomeUnit2Du and dispatches Commands.SetPlusTolrerance.Exucecute with an ID and the converted value. I could call the private overload from there instead, but that would bypass the dispatch, which probably takes care of command history and undo boundaries. Dispatching once per ID stays with the established route, at the price of one redraw per object and probably one undo step per object in that path.

There is a subtlety in that path. With two arguments it does not look at whether the ID exists: it dispatches and then returns true regardless. So 99 and 0.5 with an unknown 99 gives true today. I keep that, because changing the reported result for the old form is not what is wanted, and I note it in a comment so the difference is not mistaken for an oversight. For the longer form I check all IDs before the first dispatch, since otherwise 12, 99 and 0.5 would change 12 and leave 99 aside while reporting success.

That existence check is needed by both paths, so it goes into a small helper, as does the splitting into pairs. In the switches, counts of zero and one keep their own cases with the old outcome: Failure in Execute, false in the unit path, NotAllow in IsEntryCatetaker. This matters for the splitter as well, which takes the last argument as the tolerance and would yield no pairs at all for an empty list; it is only reached with three or more arguments.

IsEntryCatetaker has to follow, or the longer form would run but not be allowed as an entry. I turn its switch around so that zero and one are refused and everything else is allowed. That check only looks at the count, as it does now, so 12, 13 and a word that is not a number is allowed as an entry and then fails in Execute, just as a two-argument call with bad text does already.

One thing still has to be checked: that several BeginMemorizing calls within one Execute run end up as a single undo step. The call takes the window and its History for each object, so recording a number of objects in a row is probably the intended use, but undoing after 12, 13 and 50 should confirm that both objects return to their previous tolerances.

Tests should pin the old form first: 12 and 50 succeeds, an unknown ID fails in Execute, and the unit path still returns true for it. Then the new form: 12, 13 and 50 sets both, 12, 12 and 50 records one object once, and 12, 99 and 50 leaves 12 unchanged and reports failure in both paths. Finally, 12, 13 and 0.5 in the unit path should dispatch two commands with the same converted value, and counts of zero and one should still be refused everywhere.

@@ -17,7 +17,7 @@
 using Renrano.Command.PCB.CommandMode;
 
 /// <summary>
-/// Plus tolerance.
+/// Plus tolerance. Sets the same plus tolerance on one or more objects.
 /// </summary>
 sealed class PlusToleranceCommand : OperationCommand
 {
@@ -30,7 +30,7 @@
     /// <returns>Execution is successful or not.</returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Arguments are the object ID and the tolerance; any other count fails.
+        // Arguments are one or more object IDs followed by the tolerance; fewer than two fail.
         switch (anal.Parameters.Count)
         {
             case 2:
@@ -40,8 +40,21 @@
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters as IEnumerable<string>, out int id, out Int64 tolerance)) return ApplyPlusTolerance(window, id, tolerance, mgr);
                     else return OperationResult.Failure;
                 }
+            case 0:
+            case 1:
+                break;
             default:
-                break;
+                {
+                    // The last argument is the tolerance shared by all the IDs before it.
+                    List<Int32> ids = new List<Int32>();
+                    Int64 tolerance = 0;
+                    foreach (IEnumerable<string> pair in SplitToPairs(anal))
+                    {
+                        if (!ParameterConverter.Instance.ConvertArgs(pair, out int id, out tolerance)) return OperationResult.Failure;
+                        if (!ids.Contains(id)) ids.Add(id);
+                    }
+                    return ApplyPlusTolerance(window, ids, tolerance);
+                }
         }
 
         return OperationResult.Failure;
@@ -63,12 +76,28 @@
                     // This path reads the tolerance as a decimal in the window's current unit and
                     // converts it to internal units before dispatching. The two entry points
                     // therefore expect differently scaled numbers for the same tolerance.
+                    // An unknown ID is not checked here; it is left to the dispatched command.
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters as IEnumerable<string>, out int id, out Double tolerance)) window.CommandManager.Commands.SetPlusTolrerance.Exucecute(id, UnitConverterD.SomeUnit2Du(window.Environment.Unit, tolerance));
                     else return false;
                     break;
                 }
+            case 0:
+            case 1:
+                return false;
             default:
-                return false;
+                {
+                    List<Int32> ids = new List<Int32>();
+                    Double tolerance = 0;
+                    foreach (IEnumerable<string> pair in SplitToPairs(anal))
+                    {
+                        if (!ParameterConverter.Instance.ConvertArgs(pair, out int id, out tolerance)) return false;
+                        if (!ids.Contains(id)) ids.Add(id);
+                    }
+                    // All IDs are checked before the first dispatch so that no object changes alone.
+                    if (!AllIDsExist(window, ids)) return false;
+                    foreach (Int32 id in ids) window.CommandManager.Commands.SetPlusTolrerance.Exucecute(id, UnitConverterD.SomeUnit2Du(window.Environment.Unit, tolerance));
+                    break;
+                }
         }
 
         return true;
@@ -84,12 +113,27 @@
     /// <returns>Execution is successful or not.</returns>
     public OperationResult ApplyPlusTolerance(IPCBDataCore window, Int32 id, Int64 tolerance, DetailCommandModeManager mgr)
     {
-        // Unknown IDs fail before an undo entry is opened.
-        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id)) return OperationResult.Failure;
-        AbstractData data = window.DataManager.DataDictionary[id];
-        // Begins the undo record before the assignment so the previous tolerance can be restored.
-        data.BeginMemorizing(window, window.History);
-        data.SharedPlusTolerance = tolerance;
+        return ApplyPlusTolerance(window, new List<Int32> { id }, tolerance);
+    }
+
+    /// <summary>
+    /// Sets the same plus tolerance on all given objects.
+    /// </summary>
+    /// <param name="window">Drawing window.</param>
+    /// <param name="ids">IDs without repeats.</param>
+    /// <param name="tolerance">Tolerance.</param>
+    /// <returns>Execution is successful or not.</returns>
+    private OperationResult ApplyPlusTolerance(IPCBDataCore window, List<Int32> ids, Int64 tolerance)
+    {
+        // Unknown IDs fail before an undo entry is opened, so either all objects change or none.
+        if (!AllIDsExist(window, ids)) return OperationResult.Failure;
+        foreach (Int32 id in ids)
+        {
+            AbstractData data = window.DataManager.DataDictionary[id];
+            // Begins the undo record before the assignment so the previous tolerance can be restored.
+            data.BeginMemorizing(window, window.History);
+            data.SharedPlusTolerance = tolerance;
+        }
         // Redraws so the new tolerance is reflected on screen.
         window.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Success;
@@ -106,12 +150,40 @@
     {
         switch (anal.Parameters.Count)
         {
-            case 2:
-                // Only the two-argument form is accepted as an entry.
+            case 0:
+            case 1:
+                return CommandEntryType.NotAllow;
+            default:
+                // One or more IDs followed by the tolerance are accepted as an entry.
                 return CommandEntryType.Allow;
-            default:
-                return CommandEntryType.NotAllow;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Checks that every ID belongs to an existing object.
+    /// </summary>
+    /// <param name="window">Drawing window.</param>
+    /// <param name="ids">IDs.</param>
+    /// <returns>All objects exist or not.</returns>
+    private static bool AllIDsExist(IPCBDataCore window, List<Int32> ids)
+    {
+        foreach (Int32 id in ids)
+        {
+            if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the parameters into pairs of one ID and the tolerance given last.
+    /// </summary>
+    /// <param name="anal">Parser holding at least two parameters.</param>
+    /// <returns>Pairs of ID and tolerance.</returns>
+    private static IEnumerable<IEnumerable<string>> SplitToPairs(CommandAnalyzer anal)
+    {
+        List<string> parameters = new List<string>(anal.Parameters as IEnumerable<string>);
+        int last = parameters.Count - 1;
+        for (int i = 0; i < last; i++) yield return new List<string> { parameters[i], parameters[last] };
     }
 
     #region Standard
